Leaving the pause dialog behaves differently depending on the button pressed. Resume and exit slide the dialog out before telling the game to resume. Replay and map make the dialog vanish instantly, with no slide-out, and forward their request at once. Nothing stops a second tap while the dialog is closing, so a fast double press of resume can start the slide-out twice, and a replay tap during a resume slide-out can send both requests.

Every exit should close the dialog the same way and then report exactly one choice to the game. Further presses should be ignored while the dialog is closing.

The dialog has two ways of going away. ExitButton and ResumeButton both call DialogOut. When a DialogSlide is attached, DialogOut calls SlideOut, and later OnSlidingOutEnd sends "PauseResumed" to goMessageReceiver. Without a DialogSlide, it calls OnSlidingOutEnd directly and then deactivates the object. ReplayButton and MapButton skip all of that. They call gameObject.SetActive(false) and send "ReplayLevelBtn" or "MapBtn" right away. The comment on the replay case says this path deliberately avoids OnSlidingOutEnd, and that is why: OnSlidingOutEnd can only ever say "PauseResumed".

So the root cause is that the callback fired after the slide-out has no idea why the dialog is closing. Replay and map cannot use the animated path without being reported as a resume. That is why they take the abrupt path and the dialog pops away instead of sliding, unlike the resume path.

The second weakness is re-entry. OnButtonPressed reacts to every message at any time. Suppose resume is pressed twice while a slide-out is under way. DialogOut runs twice and SlideOut is called twice. Whether the receiver then gets "PauseResumed" once or twice depends on how DialogSlide handles a restart, which this class does not control. Worse, a replay press during a resume slide-out deactivates the dialog mid-animation and sends "ReplayLevelBtn". If the slide-out callback still arrives, the receiver may also get "PauseResumed", two contradictory instructions for one pause. The sound and music toggles can also still change settings on a dialog that is already leaving.

I want one closing path that carries the chosen outcome with it. DialogOut takes the action string to report. It sets an isClosing flag, stores the string in a pendingAction field, and then either starts the slide-out or finishes at once. OnSlidingOutEnd reads pendingAction and sends it instead of the hard-coded "PauseResumed". I introduce constants for the three strings, ResumedAction, ReplayAction and MapAction, so the receiver protocol is spelled once. The values stay exactly "PauseResumed", "ReplayLevelBtn" and "MapBtn", because the receiver's own OnButtonPressed switches on them.

OnSlidingOutEnd falls back to ResumedAction when pendingAction is null. That keeps today's behaviour if a slide-out is ever started by something other than DialogOut, for example DialogSlide itself or the DlgCommon base. That case probably does not occur, but the fallback costs nothing and preserves what the receiver hears today. Before sending, OnSlidingOutEnd clears pendingAction and isClosing. OnEnable clears them as well before SlideIn. A dialog shown again after being deactivated mid-slide then starts from a clean state instead of ignoring all input forever.

The guard sits at the top of OnButtonPressed, before the switch. While isClosing is true, every button message is ignored, including the audio and music toggles. I think that is right: the player has already chosen to leave, and the toggles are sliding off-screen with the rest of the dialog.

One option the code suggests is to keep SetActive(false) in the replay and map cases and just add the guard. That fixes double presses, but it leaves two exit styles and keeps "PauseResumed" as the only thing OnSlidingOutEnd can say. Another option is a second callback for non-resume exits. But DialogSlide presumably sends OnSlidingOutEnd by name, so this class cannot choose a different message per exit without changing DialogSlide. Carrying the outcome in a field keeps DialogSlide untouched.

The order of work in the no-slide branch needs care. Today, resume without a DialogSlide notifies the receiver and then hides the dialog. Replay and map hide the dialog and then notify. I do not want to change either order, because a receiver that reloads a level or switches scene in its handler may care whether the dialog is still active. So DialogOut keeps two no-slide branches. For ResumedAction it calls OnSlidingOutEnd and then SetActive(false), as now. For the other actions it calls SetActive(false) first and then OnSlidingOutEnd. Calling OnSlidingOutEnd on an inactive object is an ordinary method call, so the message still goes out.

The null-receiver case for replay and map keeps its current meaning. Today the dialog stays open and nothing happens if goMessageReceiver is null. I keep the same check around the DialogOut call in those cases. Resume and exit still close even without a receiver, and OnSlidingOutEnd still guards the send on a non-null receiver.

Here is an example with a DialogSlide attached and the player pressing replay. Under the present lines, the dialog disappears in the same frame and the receiver gets "ReplayLevelBtn" immediately, with no slide-out. Under the new lines, SlideOut runs and isClosing becomes true. When the slide ends, OnSlidingOutEnd sends "ReplayLevelBtn" and nothing else. The receiver never sees "PauseResumed" for that pause.

A second example is resume pressed twice in quick succession with a DialogSlide. Today both presses reach DialogOut and SlideOut is called twice. After the change, the first press sets isClosing, the second press returns at the guard, and exactly one "PauseResumed" is sent when the slide-out ends. A resume press followed by a replay press behaves the same way. Only the resume counts, because the replay press is ignored.

One visible difference for the receiver is timing. "ReplayLevelBtn" and "MapBtn" now arrive after the slide-out animation instead of immediately when a DialogSlide is attached. The game stays paused and the dialog is still on screen during that time, so nothing should run behind it. Without a DialogSlide, the timing and order are exactly as before.

The header comment describes OnSlidingOutEnd as sending "PauseResumed", and the replay case comment explains the abrupt path. Both become false, so I rewrite the header to describe the shared closing path and drop the replay comment along with the code it explained. The existing comment in DialogOut's no-slide branch stays accurate for the resume branch, and the other branch gets its own short comment.

A test should pin down several things. With a DialogSlide, replay and map send exactly their own string after OnSlidingOutEnd and never "PauseResumed". A second press of any button between DialogOut and OnSlidingOutEnd produces no extra message and no extra SlideOut. Without a DialogSlide, resume still notifies before deactivating, and replay and map still deactivate before notifying. Re-enabling the dialog after a close accepts presses again, and a null receiver leaves the dialog open on replay or map.

@@ -1,8 +1,10 @@
 /*
  * Pause dialog that stays in front of the main camera, shows the current level and the sound and
  * music toggles, and forwards replay, map and resume events to goMessageReceiver through
- * SendMessage. Closing uses a DialogSlide slide-out when one is attached. OnSlidingOutEnd then
- * sends "PauseResumed" to the receiver.
+ * SendMessage. Every way out of the dialog closes it the same way: with a DialogSlide slide-out
+ * when one is attached, after which OnSlidingOutEnd sends the chosen action ("PauseResumed",
+ * "ReplayLevelBtn" or "MapBtn") to the receiver. Button presses are ignored while closing, so
+ * the receiver hears exactly one action per pause.
  */
 using UnityEngine;
 
@@ -19,6 +21,15 @@
 	private Renderer[] rends;
 	private Vector3 pos;
 
+	// Messages sent to goMessageReceiver once the dialog has closed.
+	private const string ResumedAction = "PauseResumed";
+	private const string ReplayAction = "ReplayLevelBtn";
+	private const string MapAction = "MapBtn";
+
+	// Action to report when the current slide-out ends, and whether a close is under way.
+	private string pendingAction;
+	private bool isClosing;
+
 	private void Awake()
 	{
 		SetSortingLayers();
@@ -33,6 +44,10 @@
 
 		goLevelText.GetComponent<TextMesh>().text = "LEVEL "+GameManager.Instance.currentLevel.ToString();
 		UpdateButtons();
+
+		// A freshly shown dialog accepts input again and has no close action waiting.
+		isClosing = false;
+		pendingAction = null;
 
 		DialogSlide slide = gameObject.GetComponent<DialogSlide>();
 		if (slide != null)
@@ -55,6 +70,12 @@
 
 	private void OnButtonPressed(string name) 
 	{   
+		// Once the player has chosen a way out, further presses would send conflicting actions.
+		if (isClosing)
+		{
+			return;
+		}
+
 		switch (name)
 		{
 		case "BtnAudio":
@@ -67,25 +88,21 @@
 			break;
 			
 		case "ExitButton":
-			DialogOut();
+			DialogOut(ResumedAction);
 			break;
 		case "ResumeButton":
-			DialogOut();
+			DialogOut(ResumedAction);
 			break;
 		case "ReplayButton":
 			if (goMessageReceiver != null)
 			{
-				// Replay hides the dialog at once instead of calling DialogOut, so this path does
-				// not call OnSlidingOutEnd itself.
-				gameObject.SetActive(false);
-				goMessageReceiver.SendMessage("OnButtonPressed", "ReplayLevelBtn");
+				DialogOut(ReplayAction);
 			}
 			break;
 		case "MapButton":
 			if (goMessageReceiver != null)
 			{
-				gameObject.SetActive(false);
-				goMessageReceiver.SendMessage("OnButtonPressed", "MapBtn");
+				DialogOut(MapAction);
 			}
 			break;			
 		}
@@ -94,9 +111,14 @@
 
 	private void OnSlidingOutEnd()
 	{
+		// A slide-out not started through DialogOut is still reported as a resume.
+		string action = pendingAction ?? ResumedAction;
+		pendingAction = null;
+		isClosing = false;
+
 		if (goMessageReceiver != null)
 		{
-			goMessageReceiver.SendMessage("OnButtonPressed", "PauseResumed");
+			goMessageReceiver.SendMessage("OnButtonPressed", action);
 		}
 	}
 
@@ -125,18 +147,27 @@
 		}
 	}
 
-	private void DialogOut()
+	private void DialogOut(string action)
 	{
+		isClosing = true;
+		pendingAction = action;
+
 		DialogSlide slide = gameObject.GetComponent<DialogSlide>();
 		if (slide != null)
 		{
 			slide.SlideOut();
 		}
-		else
+		else if (action == ResumedAction)
 		{
 			// Without a DialogSlide, the receiver is told at once and the dialog is hidden.
 			OnSlidingOutEnd();
 			gameObject.SetActive(false);
 		}
+		else
+		{
+			// Leaving for replay or the map hides the dialog first, then tells the receiver.
+			gameObject.SetActive(false);
+			OnSlidingOutEnd();
+		}
 	}
 }
